When a personal-voice stream fails, the exception gives no way to find the failed call on the provider's side. A rejected request reports at most the provider's error code. A stream that breaks or ends early reports a fixed message, even after frames have already named a request id. Both messages should include the provider's request id when one is known and well-formed, so a user can quote it when asking for help. Messages must stay exactly as they are today when no id is available, and no unchecked server text may reach the message.

There are two failure paths in `StreamAsync`, and both drop information the code already holds. On a non-success status, `ReadSmallErrorAsync` gives back the parsed error object. Only its `code` property is used, and only if it is a string of 1–80 characters that passes `IsIdentifier`. Error bodies of this kind usually carry a `request_id` too, but the code never reads it. On the streaming path, the loop stores the first valid `request_id` in `requestId`. Every `InvalidStream()` call still builds the same fixed sentence, so an invalid frame, bad base64, a changed id or a missing "stop" frame all look the same and cannot be traced.

For the rejection path, I read `request_id` from the same `payload`. It has to be a JSON string that passes `IsIdentifier`, otherwise it becomes an empty string. I check `ValueKind == JsonValueKind.String` before calling `GetString`, so a numeric or object id cannot throw and hide the real rejection. The id goes into a suffix of the form "（请求编号：…）". In the no-code branch it goes before the final full stop. In the code branch it goes after the code, which has no full stop. When the suffix is empty, both interpolated strings come out character for character the same as the present literals.

For the streaming path, `InvalidStream` gets an optional `requestId` parameter that defaults to "". With an empty id it returns the current sentence unchanged. Otherwise it puts the suffix before the full stop. The exception type stays `InvalidDataException` in every case, so callers that catch it behave the same. Only the wording changes, and only when an id exists.

I considered passing the id through `observe` instead. That callback already receives `requestId` after each frame, so a caller could probably remember the last value. But `observe` is never called for the frame that fails, and it is not called on the rejection path at all. Putting the id in the exception covers both paths and keeps the `observe` signature the caller relies on. I also decided against echoing the provider's `message` text. It is free-form, unbounded and not checked, while `IsIdentifier` already limits ids to 1–128 safe ASCII characters.

One case needs care: a frame whose `request_id` is malformed or differs from the stored one. At that point `requestId` still holds the earlier, validated id, or is empty. I pass that stored value, never the offending `value`, so unchecked text cannot reach the message. The comment above that check gets a note about this. The same applies to the invalid-frame check, the base64 `FormatException` and the final `!finished` check: each one passes whatever `requestId` holds at that moment. A stream that ends with zero frames therefore keeps the plain message.

Two examples. An error body `{"code":"InvalidApiKey","request_id":"r-42"}` now throws "阿里云拒绝了个人音色直连请求：InvalidApiKey", and will throw "阿里云拒绝了个人音色直连请求：InvalidApiKey（请求编号：r-42）". A stream whose frames carry `request_id` "abc-1" but never send finish_reason "stop" now throws "个人音色流式音频无效或未完整返回。", and will throw "个人音色流式音频无效或未完整返回（请求编号：abc-1）。".

Some paths are not covered. A body that `JsonDocument.Parse` rejects inside the loop still throws `JsonException`, as it does today, and that message is not touched. `ValidateRequest` and `SpeechEndpoint` keep their messages. The pattern variables in the rejection branch get new names (`rejected`, `rejectedId`, `candidate`) so they do not clash with `error`, `code` and `value` in the same block.

Tests should check that every message is unchanged when no id is present: an error body with neither field, one with only `code`, and a stream with no id that ends without "stop". They should check that an error body whose `request_id` is a number, contains a space, or is 129 characters long gives no suffix. They should check that a stream whose second frame carries a different id reports the first id, not the second. And they should check that bad base64 after a valid id carries that id.

@@ -128,9 +128,18 @@
         error.TryGetProperty("code", out JsonElement code) &&
         code.GetString() is { Length: > 0 and <= 80 } value &&
         IsIdentifier(value) ? value : "";
+      // The provider's request id is appended only if it is a string that passes IsIdentifier;
+      // without one the messages are exactly the generic ones.
+      string providerRequestId = payload is { } rejected &&
+        rejected.TryGetProperty("request_id", out JsonElement rejectedId) &&
+        rejectedId.ValueKind == JsonValueKind.String &&
+        rejectedId.GetString() is { } candidate &&
+        IsIdentifier(candidate) ? candidate : "";
+      string requestSuffix = providerRequestId.Length == 0 ? "" :
+        $"（请求编号：{providerRequestId}）";
       throw new InvalidDataException(providerCode.Length == 0 ?
-        "阿里云拒绝了个人音色直连请求。" :
-        $"阿里云拒绝了个人音色直连请求：{providerCode}");
+        $"阿里云拒绝了个人音色直连请求{requestSuffix}。" :
+        $"阿里云拒绝了个人音色直连请求：{providerCode}{requestSuffix}");
     }
 
     using Stream stream = await response.Content.ReadAsStreamAsync(token);
@@ -144,15 +153,15 @@
       using JsonDocument document = JsonDocument.Parse(data);
       JsonElement frame = document.RootElement;
       if (frame.ValueKind != JsonValueKind.Object)
-        throw InvalidStream();
+        throw InvalidStream(requestId);
       if (frame.TryGetProperty("request_id", out JsonElement id) &&
         id.ValueKind == JsonValueKind.String &&
         id.GetString() is { Length: > 0 } value)
       {
         // && binds tighter than ||, so this fails on a malformed id or on one that differs from an
-        // earlier id.
+        // earlier id. The message carries the earlier, validated id, never the offending value.
         if (!IsIdentifier(value) || requestId.Length != 0 && requestId != value)
-          throw InvalidStream();
+          throw InvalidStream(requestId);
         requestId = value;
       }
 
@@ -180,7 +189,7 @@
         {
           byte[] chunk;
           try { chunk = Convert.FromBase64String(base64); }
-          catch (FormatException) { throw InvalidStream(); }
+          catch (FormatException) { throw InvalidStream(requestId); }
           // A trailing odd byte in a chunk is dropped, not carried into the next chunk.
           await WriteSamplesAsync(chunk, onChunk, token);
         }
@@ -191,9 +200,10 @@
       // Called once per frame, including frames that carry no audio.
       observe(usage, requestId, finished);
     }
-    // A stream that ends, even with zero frames, without a "stop" frame is rejected.
+    // A stream that ends, even with zero frames, without a "stop" frame is rejected; the message
+    // names the request id when a frame supplied one.
     if (!finished)
-      throw InvalidStream();
+      throw InvalidStream(requestId);
   }
 
   internal static Uri ValidateRequest(
@@ -311,8 +321,13 @@
     return tokens;
   }
 
-  private static InvalidDataException InvalidStream() =>
-    new("个人音色流式音频无效或未完整返回。");
+  /// <summary>
+  /// The generic stream failure; a non-empty, already validated request id is named in the message.
+  /// </summary>
+  private static InvalidDataException InvalidStream(string requestId = "") =>
+    new(requestId.Length == 0 ?
+      "个人音色流式音频无效或未完整返回。" :
+      $"个人音色流式音频无效或未完整返回（请求编号：{requestId}）。");
 
   private static async Task WriteSamplesAsync(
     ReadOnlyMemory<byte> data,
